PatrolPoint repeats itself in two spots. toggleVisual builds the marker visual with the same lines turnOnVisual uses, and destroys it the same way turnOffVisual does. If the prefab name, parenting or half-unit lift changes, there are two copies to keep in step. The editor gizmo also spells out each corner of the cell outline by hand, repeating transform.position many times. That makes the square hard to read and easy to break. Please tidy both spots so each piece of logic lives in one place. What the editor shows and what callers get must stay exactly the same.

There are two separate copies of the visual-creation code. toggleVisual has an if/else: when visual is null it instantiates the "PatrolPointVisual" resource, parents it to the point, zeroes its local rotation and puts it half a unit above the point. Otherwise it calls DestroyImmediate on it. turnOnVisual repeats that creation block line for line under the same null check. turnOffVisual repeats the destroy under a non-null check. The cause is just that toggle does not build on the on/off pair.

The fix that follows from the code is to have toggleVisual send each branch to the existing methods. When visual is null it calls turnOnVisual, whose own null check then passes, so it creates the visual just as before. Otherwise it calls turnOffVisual, whose non-null check passes, so it destroys the visual just as before. The behaviour of every branch stays the same. The creation code then exists only in turnOnVisual. The comment "The marker sits half a unit above the point." now sits in toggleVisual, so I move it onto the position line in turnOnVisual where it still holds true.

I considered the other direction: pulling creation into a private helper that both toggleVisual and turnOnVisual call. That adds a third method where two already express the intent, so routing toggle through the public pair is simpler.

The second copy-paste is in OnDrawGizmosSelected. After snapping, it draws four Gizmos.DrawLine calls for the 1×1 cell. Each call builds two corners from scratch, reading transform.position.x and transform.position.z again and again with ±0.5 offsets and the fixed height -0.5. The DrawRay call reads position components again too. The four corners are only four distinct points, but they are written out eight times, and it is hard to check by eye that the square closes.

I plan to read transform.position into a local once, right after the snapping assignment, and use that local for the ray origin. Reading it back rather than reusing the computed snapped vector keeps the values identical to what the old code read from the transform. That matters even when a parent transform introduces tiny float differences. The outline goes into a small static helper, drawCellOutline. It takes the centre, names the four corners nearLeft, nearRight, farLeft and farRight, and draws the same four edges in the same order as before. The "Outlines the 1×1 cell" comment moves onto the helper and states the floor height it uses. Gizmos.color is still set to blue before the ray and before the helper runs, so the colour of everything drawn stays the same. The GridManager lookup stays where it is; I am not touching it.

Take a point dragged to (2.4, 0.3, -1.6). Today the snap sets it to (2, -0.5, -2). The ray starts at (2, 1, -2), and the outline runs through (1.5, -0.5, -2.5), (2.5, -0.5, -2.5), (1.5, -0.5, -1.5) and (2.5, -0.5, -1.5). With the helper, pos is (2, -0.5, -2), the ray origin is again (2, 1, -2), and the four corners the helper computes are exactly those four points, joined by the same edges. For a rotation of -90 degrees, the while loops still turn directionToFace into 270, and the ray direction still comes out as roughly (-1, 0, 0). I leave that part alone.

A few edge cases. Calling toggleVisual twice still creates and then destroys. Calling it when visual refers to a destroyed object works the same as before, because both old and new paths test visual == null with Unity's overloaded comparison before deciding. directionToFace, cell() and the public method names are unchanged. EnemyCharacter still reads point.directionToFace and calls point.cell(), and the tests still set directionToFace directly, so nothing outside needs to change. The new helper is private and static, so it adds nothing to the component's public surface.

For a test, editor-mode coverage could call toggleVisual on a fresh PatrolPoint. It should assert that visual is non-null and sits at the point's position plus (0, 0.5, 0). A second toggle should leave visual null. Calling turnOnVisual twice should not replace the existing visual. Gizmo drawing is hard to assert directly, so the outline is best checked by looking at it in the scene view after the change.

@@ -13,17 +13,9 @@
 	public void toggleVisual()
 	{
 		if(visual == null)
-		{
-			visual = GameObject.Instantiate(Resources.Load("PatrolPointVisual")) as GameObject;
-			visual.transform.parent = this.transform;
-			visual.transform.localEulerAngles = Vector3.zero;
-			// The marker sits half a unit above the point.
-			visual.transform.position = this.transform.position + new Vector3(0,0.5f,0);
-		}
+			turnOnVisual();
 		else
-		{
-			GameObject.DestroyImmediate(visual);
-		}
+			turnOffVisual();
 	}
 	
 	public void turnOnVisual()
@@ -33,6 +25,7 @@
 			visual = GameObject.Instantiate(Resources.Load("PatrolPointVisual")) as GameObject;
 			visual.transform.parent = this.transform;
 			visual.transform.localEulerAngles = Vector3.zero;
+			// The marker sits half a unit above the point.
 			visual.transform.position = this.transform.position + new Vector3(0,0.5f,0);
 		}
 	}
@@ -55,18 +48,15 @@
 			directionToFace += 360;
 		// Moving the point in the editor snaps it to whole x/z units at floor height -0.5.
 		transform.position = new Vector3((Mathf.RoundToInt(transform.position.x)), -0.5f, Mathf.RoundToInt(transform.position.z));
+		Vector3 pos = transform.position;
 		GridManager gm = GameObject.FindObjectOfType(typeof(GridManager)) as GridManager;
 		Gizmos.color = Color.blue;
 		float radianDirection = directionToFace * Mathf.Deg2Rad;
 		// 0° points along +z and 90° along +x.
 		Vector3 dir = new Vector3(Mathf.Sin(radianDirection),0,Mathf.Cos(radianDirection));
 		dir.Normalize();
-		Gizmos.DrawRay(new Vector3(transform.position.x,1,transform.position.z), dir );
-		// Outlines the 1×1 cell centred on the point.
-		Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, -0.5f, transform.position.z - 0.5f), new Vector3(transform.position.x + 0.5f, -0.5f, transform.position.z - 0.5f));
-		Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, -0.5f, transform.position.z - 0.5f), new Vector3(transform.position.x - 0.5f, -0.5f, transform.position.z + 0.5f));
-		Gizmos.DrawLine(new Vector3(transform.position.x + 0.5f, -0.5f, transform.position.z - 0.5f), new Vector3(transform.position.x + 0.5f, -0.5f, transform.position.z + 0.5f));
-		Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, -0.5f, transform.position.z + 0.5f), new Vector3(transform.position.x + 0.5f, -0.5f, transform.position.z + 0.5f));
+		Gizmos.DrawRay(new Vector3(pos.x,1,pos.z), dir );
+		drawCellOutline(pos);
 	}
 	
 	public GridCell cell()
@@ -74,4 +64,17 @@
 		// Nearest grid cell to the point.
 		return GridManager.gridManager.closestCell(transform.position);
 	}
+	
+	// Outlines the 1×1 cell centred on the given point, at floor height -0.5.
+	private static void drawCellOutline(Vector3 centre)
+	{
+		Vector3 nearLeft = new Vector3(centre.x - 0.5f, -0.5f, centre.z - 0.5f);
+		Vector3 nearRight = new Vector3(centre.x + 0.5f, -0.5f, centre.z - 0.5f);
+		Vector3 farLeft = new Vector3(centre.x - 0.5f, -0.5f, centre.z + 0.5f);
+		Vector3 farRight = new Vector3(centre.x + 0.5f, -0.5f, centre.z + 0.5f);
+		Gizmos.DrawLine(nearLeft, nearRight);
+		Gizmos.DrawLine(nearLeft, farLeft);
+		Gizmos.DrawLine(nearRight, farRight);
+		Gizmos.DrawLine(farLeft, farRight);
+	}
 }
